Building a notification item does more work than its content needs. On Android, finding the message style gets slower as the app's resource dictionary grows. The icon carries an extra layout level just to hold some spacing, and the grid is notified separately for each column it is given. Closing an item also keeps checking the panel's children after the answer is known.

Please make creating and closing notification items cheaper, since this runs on the UI thread for every message. Appearance, spacing, style selection, the close tap area and when the panel shows or hides must all stay as they are.

This view is built in code, once per message: the owning panel constructs each item with itself as the parent. Everything in the constructor therefore runs on the UI thread while the user waits for the notifications to appear, and the close handling runs in response to a tap. I have no measurements, so I only go after work that is plainly unnecessary from reading the code, and I expect a modest gain per item.

The clearest waste is the style lookup in the Android branch. It calls FirstOrDefault on Application.Current.Resources with a predicate comparing each key to "NotificationMessage". That walks a dictionary as if it were a list. If the app holds 200 resources and the key is the 150th one enumerated, the predicate runs 150 times; if the key is absent it runs 200 times and yields a default pair whose Value is null. A keyed lookup gives the same answer without depending on how many resources there are.

The obvious replacement is TryGetValue, but it is not quite equivalent. In Xamarin.Forms it also looks through merged dictionaries, while enumerating a ResourceDictionary covers only its own entries. An app that defines "NotificationMessage" only in a merged dictionary gets the default look today, and TryGetValue would suddenly style the label. ContainsKey looks at the dictionary's own entries, and the indexer returns the own entry first, so checking one and then reading the other keeps the present result. The cast with "as Style" and the null check stay, so a resource of another type under that key is still ignored. The comment there has to describe this scope, otherwise someone will simplify it to TryGetValue later.

The second piece is the icon. It sits alone in a StackLayout whose only contribution is a padding of 10, 10, 0, 10. That means an extra element to measure and arrange, and an extra native view to create, for every item. The same four numbers as a Margin on the Image produce the same geometry: for a 24 by 24 icon, the wrapped version asks the grid for 34 by 44, and the image with its margin also asks for 34 by 44. The image already has VerticalOptions set to Start, so it stays at the top of a taller row, 10 units down, just as it does inside the stack.

It is tempting to do the same to the close image, but I leave that one alone. Its padded layout carries the tap recognizer, and margin lies outside an element's touch area. Moving the padding to a margin there would shrink the tappable region to the image itself, which is a change a user would feel. The icon has no recognizer in the code that builds it, so it does not have that problem.

The third piece is the column setup. Adding definitions one at a time to ColumnDefinitions makes the grid react to each addition, so three columns mean three notifications. Filling a ColumnDefinitionCollection first and assigning it gives the grid one change to handle. The widths remain Auto, Star, Auto in that order. The row has a single definition, so there is nothing to combine and it can stay as it is. This is the smallest of the savings, but it costs nothing in clarity, because the three columns read as one declaration.

The last piece is the visibility check after a close. The loop sets somethingsVisible when it meets a visible child, then carries on through the remaining children even though nothing can set the flag back. Take a panel with red, yellow and blue items where red has just been hidden: today the loop reads false, true, true and the panel stays visible. With a break it reads false, true and stops, with the same outcome. When the last visible item is closed, every child reads false, the loop still runs to the end, and the panel is hidden as before.

With the flag settled, the if and else pair only copies it into ParentPanel.IsVisible, so I assign it directly. Both directions matter: the present code also sets the panel visible when some child is visible, and the assignment retains that. I considered returning early and touching the panel only when hiding it, but that would drop the re-show behaviour.

Once FirstOrDefault is gone, the System.Linq import has no purpose in this class, so it goes too. Nothing changes for callers: the constructor keeps its parameters. One structural difference is that the grid's first child becomes the Image itself instead of a StackLayout. Code that digs into an item's children by type would notice, which is improbable but worth a quick search.

Tests should pin the results and not the speed. On the style side, the label should get the style when the key is in the application's own dictionary, and keep its default look when the key is missing, holds something other than a Style, or exists only in a merged dictionary. For closing, a panel with several items should stay visible until the last visible one is closed. A visual check on both platforms should confirm that the icon's position and the close tap area are unchanged.

@@ -6,7 +6,6 @@
  * icon hides this item and then sets the owning NotificationPanel's visibility according to
  * whether any of its children is still visible.
  */
-using System.Linq;
 using Member.NativeApp.Models;
 using LabelHtml.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -48,14 +47,20 @@
             ColumnSpacing = 0;
             RowSpacing = 0;
             // Auto, Star, Auto: the icon and close columns size to their content and the message
-            // takes the remaining width.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // takes the remaining width. The collection is filled before the grid gets it, so the
+            // grid reacts to one change and not to one per column.
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            };
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // The spacing is a margin on the image itself, which saves a wrapping layout per item.
             var notificationIcon = new Image
             {
+                Margin = new Thickness(10, 10, 0, 10),
                 VerticalOptions = LayoutOptions.Start
             };
             switch (color)
@@ -74,13 +79,8 @@
                     break;
             }
 
-            var notificationIconLayout = new StackLayout
-            {
-                Padding = new Thickness(10, 10, 0, 10)
-            };
-            notificationIconLayout.Children.Add(notificationIcon);
-            SetColumn(notificationIconLayout, 0);
-            Children.Add(notificationIconLayout);
+            SetColumn(notificationIcon, 0);
+            Children.Add(notificationIcon);
 
             // On iOS the HTML string becomes the web view's source instead of label text.
             if (Device.RuntimePlatform == Device.iOS)
@@ -103,9 +103,15 @@
                     Text = htmlMessage
                 };
 
-                // The resource dictionary is searched by key; if "NotificationMessage" is absent
-                // or is not a Style, the result is null and the label keeps its default look.
-                Style style = Application.Current.Resources.FirstOrDefault(r => r.Key == "NotificationMessage").Value as Style;
+                // A keyed lookup, so the cost does not grow with the number of app resources.
+                // ContainsKey covers only the dictionary's own entries; TryGetValue would also
+                // search merged dictionaries. If "NotificationMessage" is absent or is not a
+                // Style, the result is null and the label keeps its default look.
+                const string styleKey = "NotificationMessage";
+                var resources = Application.Current.Resources;
+                Style style = resources.ContainsKey(styleKey)
+                    ? resources[styleKey] as Style
+                    : null;
                 if (style != null)
                 {
                     message.Style = style;
@@ -157,24 +163,19 @@
                 // Example: a panel shows a red and a yellow item; closing the red one leaves the
                 // yellow visible, so the panel stays shown; closing the yellow one next leaves
                 // none visible, so the panel is hidden.
+                // The first visible child settles the answer, so the loop stops there.
                 foreach (var child in ParentPanel.Children)
                 {
                     if (child.IsVisible)
                     {
                         somethingsVisible = true;
+                        break;
                     }
                 }
 
-                if (somethingsVisible == false)
-                {
-                    ParentPanel.IsVisible = false;
-                }
-                else
-                {
-                    // The panel is also made visible again here whenever at least one child is
-                    // still visible.
-                    ParentPanel.IsVisible = true;
-                }
+                // The panel is also made visible again here whenever at least one child is still
+                // visible.
+                ParentPanel.IsVisible = somethingsVisible;
             }
         }
     }
